The client search dialog can allow several selections, but it cannot say how many are too many. A caller that can only work with a handful of clients has to check the count after the dialog has closed, and by then the user's search and selection are gone.

Let a caller state the largest number of clients it accepts. If the user tries to finish with more than that, the dialog should stay open, keep the selection, and say what the maximum is and how many are selected. Callers that state no maximum must see no difference.

The dialog's only control over selection size is AllowMultiSelect, a write-only switch passed straight to the search control. It is all or nothing: either one client, or as many as the user cares to mark. BtnOK_Click then checks only the lower bound, ClientIDs.Count > 0, before it validates and sets DialogResult.OK. Nothing in that path looks at an upper bound, so a caller with one has to enforce it after the dialog has already closed.

That is the wrong moment for the check. Once DialogResult is OK, the user has finished with the dialog, and the caller can only complain and open a fresh search or silently drop some of the clients. The dialog is the one place where the selection can still be corrected by unmarking a few rows, so the limit belongs here. I add a MaxSelectedClients property next to AllowMultiSelect, since the two are set together by the same kind of caller before the dialog is shown.

There are two ways out with OK. One is the button, the other is clientSearchControl1_ClientSelected, which closes the dialog on any selection event that is not a mere index change. If I guarded only the button, a selection event raised while too many rows are marked could still close the dialog over the limit. Both handlers therefore call the same private check, CheckSelectionLimit, which also keeps the message in one place. Index changes still stop at the first condition, so the user is not interrupted while marking rows.

I considered enforcing the limit as rows are marked, using the index-change events the handler currently ignores. That would mean refusing or undoing a selection inside the control, and this form only has the control's properties and methods to work with. Checking at the point of acceptance is simpler and leaves the user free to pass through an oversized selection on the way to a valid one. In both handlers the limit comes before ValidateForm(true), because that call probably shows messages of its own and there is no sense in validating a selection that is going to be refused anyway.

Take a limit of 3 with five clients marked. Today OK sees a count of 5, which is greater than 0, and if validation passes the dialog closes with all five. With the limit set, CheckSelectionLimit compares 5 with 3, shows "The maximum number of clients that can be selected is 3. You have selected 5." under the dialog's own caption, and returns false, so neither ValidateForm nor SetDataToCloseForm runs and DialogResult is untouched. With exactly three marked, 3 <= 3 holds and the dialog proceeds as before; the limit is inclusive.

The default has to be harmless. The field starts at 0, and zero or less means no limit, so the check returns true before it even reads ClientIDs. The main form, for example, builds the dialog with a caption and takes ClientIDs[0]; it sets no limit and gets the same result as now. An empty selection is also unaffected: the OK button still stops at Count > 0 before the limit is consulted, and a count of 0 never exceeds a positive limit.

One thing still has to be checked in the control: that ClientIDs is already up to date when ClientSelected is raised. The OK button reads it before SetDataToCloseForm, so it is probably live at any time, but the selection event path has not depended on the count until now. The message is a literal in the code, like the default caption passed by the shorter constructor, and I use wording that reads correctly for a limit of 1 as well. The opening comment and the comments in both handlers describe when the dialog may close, so they need to mention the limit too.

A test should pin down four cases through both routes: no limit with many clients, a count below the limit, a count equal to it, and a count one above it. The last must leave DialogResult unset and the selection intact, and reducing the selection afterwards must let the same dialog close with OK. An index-change event above the limit should show no message at all.

@@ -3,7 +3,8 @@
  * constructor hands the application object and programming points to the control and subscribes to
  * its ClientSelected event. The dialog ends with OK either from the OK button or from a selection
  * event, each time only after the control's ValidateForm(true) passes and
- * SetDataToCloseForm(false) has run. Callers read ClientIDs afterwards.
+ * SetDataToCloseForm(false) has run. When MaxSelectedClients is set, a larger selection is
+ * refused with a message and the dialog stays open. Callers read ClientIDs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        private int maxSelectedClients = 0;
 
         /// <summary>
         /// Uses a default caption and otherwise behaves like the full constructor.
@@ -66,25 +68,52 @@
         {
             set { this.clientSearchControl1.AllowMultiSelect = value; }
         }
+
+        /// <summary>
+        /// The largest number of clients the dialog accepts. Zero, the default, or less means no
+        /// limit. Set it before showing the dialog, together with AllowMultiSelect.
+        /// </summary>
+        public int MaxSelectedClients
+        {
+            get { return this.maxSelectedClients; }
+            set { this.maxSelectedClients = value; }
+        }
         #endregion
 
         #region DB calls and business logic
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
-            // OK needs at least one selected ID and a passing validation; otherwise the dialog
-            // stays open.
-            if ((this.clientSearchControl1.ClientIDs.Count > 0) && (this.clientSearchControl1.ValidateForm(true)))
+            // OK needs at least one selected ID, no more IDs than the limit allows and a passing
+            // validation; otherwise the dialog stays open.
+            if ((this.clientSearchControl1.ClientIDs.Count > 0) && this.CheckSelectionLimit() && (this.clientSearchControl1.ValidateForm(true)))
             {
                 clientSearchControl1.SetDataToCloseForm(false);
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Returns true when the selection is no larger than MaxSelectedClients; otherwise tells
+        /// the user the limit and returns false.
+        /// </summary>
+        private bool CheckSelectionLimit()
+        {
+            if (this.maxSelectedClients <= 0 || this.clientSearchControl1.ClientIDs.Count <= this.maxSelectedClients)
+            {
+                return true;
+            }
+
+            string message = string.Format("The maximum number of clients that can be selected is {0}. You have selected {1}.",
+                this.maxSelectedClients, this.clientSearchControl1.ClientIDs.Count);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void clientSearchControl1_ClientSelected(Guid clientID, bool isClientSelectedIndexChanged)
         {
             // Selection-index changes are ignored; any other selection event closes the dialog
-            // exactly as OK does.
-            if (!isClientSelectedIndexChanged && this.clientSearchControl1.ValidateForm(true))
+            // exactly as OK does, under the same limit.
+            if (!isClientSelectedIndexChanged && this.CheckSelectionLimit() && this.clientSearchControl1.ValidateForm(true))
             {
                 clientSearchControl1.SetDataToCloseForm(false);
                 this.DialogResult = DialogResult.OK;
